The text host is awkward to drive from a script file. The first word of a line must be a bare frame count, so a script author has to convert every wait from seconds into 0.02s frames by hand. A script also cannot carry comments. Worst of all, one mistyped line, such as a non-number count or an axis like "Thrust=x", throws and ends the whole run. Lines should also accept a duration written in seconds, such as "1.5s", and allow trailing comments. A line that cannot be read should be reported in the output and skipped so the rest of the script keeps running.

Right now `Main` splits each line on spaces and skips a blank line. It then calls `Hold` with the words after the first and runs `int.Parse(words[0])` frames. The comment above the check says plainly that a first word which is not a whole number makes `int.Parse` throw. Nothing catches that exception, so it ends the program in the middle of a script. The same happens for an axis word whose value is not a number, because `Hold` calls `float.Parse` on it. Since `Hold` runs before the loop header, a bad axis throws before any frame of that line runs.

Take the line "1.5s Thrust=1". Today `int.Parse("1.5s")` throws a FormatException and the host stops. After the change it runs 75 frames holding Thrust at 1. As the first line, it prints a status stamped 1.50s, because the stamp is `frames * 0.02f`. The line "10 Thrust=x" throws inside `Hold` today. After the change it prints `0.00s error "Thrust=x" has no number after =`, runs no frames and prints no status, and the next line is read as usual.

For the duration I keep `int.TryParse(word, out count)` as the first try. That accepts exactly what `int.Parse` accepted before, in the same culture, so every existing script keeps its meaning. That includes a negative count, which still runs no frames but still prints a status. Only when that fails do I look for a trailing 's'. The number before it is read as a decimal with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I use decimal instead of float because 1.5 / 0.02 has to come out as exactly 75. A float division could land a hair off and be rounded into a different frame count. A time that is not a whole number of frames, such as "0.03s" (1.5 frames), is reported instead of being rounded, so the host never runs a different length than was asked for. A value above `int.MaxValue` frames gets its own message. A sign is not allowed before the 's', so "-1s" is an error while "-1" keeps its old harmless meaning.

For axis values I could wrap the whole line in a try/catch around `int.Parse` and `Hold`. But catching inside `Main` would let `Hold` clear the input and then throw partway through the words. It would also swallow exceptions from `PlayerLoop.Frame()`, which must still surface. So I check the words before anything is held. The check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles that `float.Parse(string, IFormatProvider)` uses inside `Hold`, so a value passes the check exactly when `Hold` would accept it. Words that do not split into exactly two parts are still held as button names, so "a=b=c" behaves as before.

`Hold` itself stays untouched. The tests call `Program.Hold()` and `Program.Hold(input)` directly, and they should get the same clearing and the same exception on a bad value as they do today. `Find` and `Status` also stay untouched, because the error handling lives in `Main` and the new helpers.

Comments are cut at the first '#', and then the line is split. A line that is only a comment yields no words and falls into the existing "runs nothing" branch. Inputs have no use for '#', so taking the first one is safe. Error lines are stamped `{frames * 0.02f:0.00}s` like the status line, which makes it easy to see where in the run a bad line sat. They go to standard output with everything else, so a test comparing output sees them in order.

Some comments have to be corrected along the way. The remark about `int.Parse` throwing is now false. The loop example can mention that "1s Thrust=1" is the same as "50 Thrust=1". The header describing the line format needs the seconds form, the comments and the error reporting.

If the duration fails, `CheckInput` is not reached because of the `??`. Only the first problem on a line is reported, which is enough to find it. The `out int count` is still assigned on the failing path, because `TryParse` assigns zero, so the code compiles cleanly. A quit during the frames still ends both loops through the existing `Application.hasQuit` checks, and an error line never calls `PlayerLoop.Frame()`, so it cannot quit.

Tests should pin down four things. "50" and "1s" must give the same frame count and the same 1.00s stamp. "0.03s", "abc" and "Thrust=x" must each print an error line and leave the frame count unchanged. A comment-only line must print nothing. And `Hold("Thrust=x")` called directly must still throw as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the game as a text program. It builds the main menu with one frame, then reads lines whose
- * first word is a frame count and whose other words are the inputs to hold, and runs that many
- * frames. During those frames it prints the race HUD message each time it changes, stamped with
+ * first word is a frame count, or a time in seconds such as 1.5s, and whose other words are the
+ * inputs to hold, and runs that many frames. A '#' starts a comment, and a line that cannot be
+ * read is reported as an error and skipped instead of stopping the program.
+ * During those frames it prints the race HUD message each time it changes, stamped with
  * the time at the end of that frame, and after each line it prints a status line. Hold and Find
  * are also used by the tests.
  */
@@ -29,14 +31,24 @@
         string message = "", line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line runs nothing; a first word that is not a whole number makes int.Parse
-            // throw.
+            // A '#' and whatever follows it on the line is a comment.
+            int hash = line.IndexOf('#');
+            string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank or comment-only line runs nothing.
             if (words.Length == 0) continue;
-            Hold(words.Skip(1).ToArray());
-            // Quitting stops both loops. Example: "50 Thrust=1" as the first line runs 50 frames
-            // holding Thrust at 1, then prints a status stamped 1.00s.
-            for (int i = int.Parse(words[0]); i > 0 && !Application.hasQuit; i--, frames++)
+            string[] input = words.Skip(1).ToArray();
+            // A line that cannot be read is reported, stamped with the current time, and runs
+            // nothing: no frames, no status line and no new input held.
+            string error = ParseDuration(words[0], out int count) ?? CheckInput(input);
+            if (error != null)
+            {
+                Console.WriteLine($"{frames * 0.02f:0.00}s error {error}");
+                continue;
+            }
+            Hold(input);
+            // Quitting stops both loops. Example: "50 Thrust=1" or "1s Thrust=1" as the first
+            // line runs 50 frames holding Thrust at 1, then prints a status stamped 1.00s.
+            for (int i = count; i > 0 && !Application.hasQuit; i--, frames++)
             {
                 PlayerLoop.Frame();
                 manager_menu menu = Find<manager_menu>();
@@ -68,6 +80,34 @@
     /// </summary>
     public static T Find<T>() => Object.FindObjectsOfType<T>().FirstOrDefault();
 
+    // Reads a duration: a whole number of frames, or seconds ending in 's' that come to a whole
+    // number of 0.02s frames, such as "1.5s" for 75. Returns why it cannot, or null.
+    static string ParseDuration(string word, out int count)
+    {
+        if (int.TryParse(word, out count)) return null;
+        if (word.EndsWith('s') && decimal.TryParse(word.Substring(0, word.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds))
+        {
+            decimal steps = seconds / 0.02m;
+            if (steps != decimal.Truncate(steps)) return $"\"{word}\" is not a whole number of frames";
+            if (steps > int.MaxValue) return $"\"{word}\" is too long";
+            count = (int)steps;
+            return null;
+        }
+        return $"\"{word}\" is not a frame count or a time in seconds";
+    }
+
+    // Checks that every axis value would parse in Hold, so a bad line holds nothing.
+    static string CheckInput(string[] input)
+    {
+        foreach (string word in input)
+        {
+            string[] pair = word.Split('=');
+            if (pair.Length == 2 && !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return $"\"{word}\" has no number after =";
+        }
+        return null;
+    }
+
     static string Status(int frames)
     {
         manager_menu menu = Find<manager_menu>();
